Most Scan tests only prove that the "Invitation link not valid." message appears, not which code reached the share services. The pasted-code test claims no registered share service takes the code, but it registers none and never checks what was asked. The QR decode test and the /invite route test have the same gap. The theory is the only test that reads what CanHandle received, and it handles that setup itself. Each lookup path should assert the exact code that reached the services and that every registered service is consulted.

Today the page tests on Scan run the invitation lookup from several directions. TryInvitation opens the panel, pastes text and submits the tryInvitation form. QrCodeDecodeResult is driven straight through InvokeAsync. The /invite routes are rendered through a plain RouteView. Almost every one of them finishes by looking for "Invitation link not valid." in the markup. That message only says the page reached a refusal. It does not say what the page asked about, or whether it asked anything at all.

The theory The_code_is_taken_from_the_ic_query_or_after_invite is the only test that checks the lookup itself. It creates a RefusingShareService, registers it with Services.AddSingleton<IShareService> before TryInvitation renders the page, and compares service.Asked.SingleOrDefault() with the expected code. The other tests register nothing. The first test is called A_pasted_code_is_looked_up_and_no_registered_share_service_takes_it, yet it never registers a service. It never confirms that "ABC123" was looked up. After the empty submit it only checks the error class and that the message is absent, so it cannot tell "validation stopped it" from "the lookup ran and showed nothing".

The QR test has the same gap. An empty decode result should show "Can't process the image, QrCode not found" and stop there. The decoded URL "https://localhost:7180/invite/ABC123" is said to go "through the same lookup as pasted text". Nothing pins either claim. If the empty result were passed to the services as an empty code, or the URL were passed on whole, the test would still pass, because a refusing lookup produces the same message whatever it receives.

The option I want is a single way to put a recording, refusing share service in place before the page renders and get it back for asserting. I will add a small helper, AddRefusingShareService, next to TryInvitation. It creates a RefusingShareService, registers it as an IShareService singleton and returns it. That is the registration the theory already does, in the same order relative to RenderPage, so it needs nothing new from AppTestContext.

I considered giving TryInvitation an optional parameter for the services instead. The QR test and the route test never call TryInvitation, so that option would cover only half the paths. A separate helper works equally before RenderPage, before TryInvitation and before Start(), and TryInvitation stays as it is.

With the helper in place, the first test registers a service up front. After the empty submit it keeps its existing checks and also asserts that service.Asked is empty, which is what "stops at field validation" means. After "ABC123" is submitted it asserts the exact sequence { "ABC123" }. I also want the lookup to run again for a second paste once a first one has been refused. Pasting "DEF456" and submitting again should leave { "ABC123", "DEF456" } in Asked. Refusal should not stop the form from working, and nothing should be remembered between submits. I wrap that final check in WaitForAssertion because the message is already on the page from the first refusal and cannot signal that the second lookup has finished.

For the QR test I register the service before RenderPage and keep the existing check on the invitationPopupInstanceReference call. After QrCodeDecodeResult("") the page shows the "QrCode not found" text, and Asked must still be empty. After QrCodeDecodeResult("https://localhost:7180/invite/ABC123"), Asked must hold exactly "ABC123", the same code the theory expects for that URL pasted as text. This ties the decode path to the pasted-text extraction instead of just to the message.

Here is how the two inputs compare. Under the current lines, QrCodeDecodeResult("") passes as long as the not-found text appears, and the URL passes as long as "Invitation link not valid." appears, whatever CanHandle received. Under the new lines, "" must leave Asked as an empty list. The URL must leave Asked as a single entry equal to "ABC123", so a page that handed over "https://localhost:7180/invite/ABC123" unchanged would now fail.

The theory only needs its two registration lines replaced by the helper. Its InlineData rows and its SingleOrDefault comparison stay, including the null row for "https://exa mple.com/groups", where the text is refused before any service is asked. I leave the rows alone because the point is to share the setup, not to guess at further parsing rules.

The name of the first test also implies that the page consults every registered share service, not just one. Nothing checks that today. I will add a theory that registers one, two or three refusing services, submits "https://localhost:7180/invite/ABC123" and asserts that each service was asked exactly once, with "ABC123". Because every service refuses, this holds whether the page loops over all of them or stops at the first that accepts. The test does not depend on the iteration style, only on "no service is skipped and none is asked twice". With one service it repeats the theory's invite row. With three it would catch a page that resolved a single IShareService and ignored the rest.

The route test An_invitation_link_no_service_handles_shows_the_empty_layout_and_Unknown_invitation_code has the same weakness. Its name says no service handles the code, but it registers none, so "Unknown invitation code" might appear without any lookup. I will register a refusing service before Start(), since services probably cannot be added once the provider has been built. After the layout checks, I will assert that the single code asked was "XYZ9" for both "/invite/XYZ9" and "/invite?ic=XYZ9". This follows from the page's own "Invitation code: XYZ9" line and from the "no service handles" wording. It is probably how the invitation page decides, and the test will confirm it.

There are edge cases to keep in view. Everything is registered with AddSingleton, so registering several services from one helper call each still adds a separate IShareService entry, as the theory relies on. RefusingShareService keeps throwing from every member except Asked, CanHandle and CanScan. So the new assertions still fail loudly if a path goes past the lookup, and none of them loosens an existing check. Assert.Equal against a string array compares element by element against the List<string>, which keeps the order of lookups significant.

Finally, the file header says RefusingShareService "is registered as an IShareService" as if every test did so. That will stay true in spirit, but it should say that tests register one or more instances before rendering, so a reader knows where the recorded codes come from. No production names change, and the private helper and nested class stay private to this test class.

@@ -2,9 +2,10 @@
  * Tests the Scan page's invitation lookup through the paths a code can arrive by: pasted text, a
  * QR result handed in from JavaScript, the camera toggle and the /invite routes. TryInvitation
  * opens the expansion panel, fills the textarea and submits the tryInvitation form, and most tests
- * then look for the "not valid" message. RefusingShareService is registered as an IShareService.
- * It records every code passed to CanHandle and refuses it, and all of its other members throw, so
- * a test fails if the page goes past the lookup. Interop answers and recorded calls on Browser
+ * then look for the "not valid" message. Tests that care which code reached the lookup register one
+ * or more RefusingShareService instances as IShareService before rendering. Each records every code
+ * passed to CanHandle and refuses it, and all of its other members throw, so a test fails if the
+ * page goes past the lookup. Interop answers and recorded calls on Browser
  * show which JavaScript the page started. The route test renders a plain RouteView to check which
  * layout the invitation page picks for itself.
  */
@@ -23,6 +24,17 @@
 
 public class ScanTests : AppTestContext
 {
+    /// <summary>
+    /// Registers a new RefusingShareService as an IShareService and returns it, so a test can read
+    /// which codes reached the lookup. Call it before the page is rendered.
+    /// </summary>
+    RefusingShareService AddRefusingShareService()
+    {
+        var service = new RefusingShareService();
+        Services.AddSingleton<IShareService>(service);
+        return service;
+    }
+
     /// <summary>/scan with the invitation panel open, <paramref name="text"/> pasted and "Try invitation" submitted.</summary>
     IRenderedComponent<Scan> TryInvitation(string text)
     {
@@ -37,31 +49,43 @@
     [Fact]
     public void A_pasted_code_is_looked_up_and_no_registered_share_service_takes_it()
     {
+        var service = AddRefusingShareService();
         var page = TryInvitation("");
-        // An empty submit stops at field validation: the input shows its error class and no lookup
-        // message appears.
+        // An empty submit stops at field validation: the input shows its error class, no lookup
+        // message appears and no share service is asked.
         page.WaitForAssertion(() => Assert.Contains("mud-input-error", page.Markup));
         Assert.DoesNotContain("Invitation link not valid.", page.Markup);
+        Assert.Empty(service.Asked);
 
         Act(() => page.Find("textarea").Change("ABC123"));
         Act(() => page.Find("form#tryInvitation").Submit());
         page.WaitForAssertion(() => Assert.Contains("Invitation link not valid.", page.Markup));
+        Assert.Equal(new[] { "ABC123" }, service.Asked);
+
+        // A second code pasted after a refusal is looked up on its own; the message is already
+        // shown, so the wait is on the recorded codes.
+        Act(() => page.Find("textarea").Change("DEF456"));
+        Act(() => page.Find("form#tryInvitation").Submit());
+        page.WaitForAssertion(() => Assert.Equal(new[] { "ABC123", "DEF456" }, service.Asked));
     }
 
     [Fact]
     public async Task A_picture_decoded_by_landeza_js_is_shown_and_looked_up()
     {
+        var service = AddRefusingShareService();
         var page = RenderPage<Scan>("/scan");
         Assert.Contains(Browser.Calls, c => c.Identifier == "invitationPopupInstanceReference");
 
-        // An empty decode result means no QR code was found in the picture.
+        // An empty decode result means no QR code was found in the picture, and nothing is looked up.
         await page.InvokeAsync(() => page.Instance.QrCodeDecodeResult(""));
         page.WaitForAssertion(() => Assert.Contains("Can't process the image, QrCode not found", page.Markup));
-
-        // A decoded invitation URL goes through the same lookup as pasted text and ends in the
-        // same refusal.
+        Assert.Empty(service.Asked);
+
+        // A decoded invitation URL goes through the same lookup as pasted text, hands the services
+        // the same code and ends in the same refusal.
         await page.InvokeAsync(() => page.Instance.QrCodeDecodeResult("https://localhost:7180/invite/ABC123"));
         page.WaitForAssertion(() => Assert.Contains("Invitation link not valid.", page.Markup));
+        Assert.Equal(new[] { "ABC123" }, service.Asked);
     }
 
     /// <summary>The code FindSharedItem hands to the share services; null when the text is refused first.</summary>
@@ -74,11 +98,23 @@
     [InlineData("https://exa mple.com/groups", null)]
     public void The_code_is_taken_from_the_ic_query_or_after_invite(string text, string? code)
     {
-        var service = new RefusingShareService();
-        Services.AddSingleton<IShareService>(service);
+        var service = AddRefusingShareService();
         var page = TryInvitation(text);
         page.WaitForAssertion(() => Assert.Contains("Invitation link not valid.", page.Markup));
         Assert.Equal(code, service.Asked.SingleOrDefault());
+    }
+
+    /// <summary>Every registered share service is asked once about the code before it is refused.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Every_registered_share_service_is_asked_once_before_the_code_is_refused(int count)
+    {
+        var services = Enumerable.Range(0, count).Select(_ => AddRefusingShareService()).ToList();
+        var page = TryInvitation("https://localhost:7180/invite/ABC123");
+        page.WaitForAssertion(() => Assert.Contains("Invitation link not valid.", page.Markup));
+        Assert.All(services, s => Assert.Equal("ABC123", Assert.Single(s.Asked)));
     }
 
     [Fact]
@@ -122,6 +158,7 @@
     [InlineData("/invite?ic=XYZ9")]
     public void An_invitation_link_no_service_handles_shows_the_empty_layout_and_Unknown_invitation_code(string url)
     {
+        var service = AddRefusingShareService();
         Start();
         Services.GetRequiredService<NavigationManager>().NavigateTo(url);
         // A plain RouteView with no authorization is used here, so the invitation page renders
@@ -137,6 +174,8 @@
             })));
         root.WaitForAssertion(() => Assert.Contains("Unknown invitation code", root.Markup));
         Assert.Contains("Invitation code: XYZ9", root.Markup);
+        // Both forms of the link hand the registered service the bare code, which it refuses.
+        Assert.Equal("XYZ9", Assert.Single(service.Asked));
         Assert.Single(root.FindComponents<EmptyMainLayout>());
         // The invitation page chooses EmptyMainLayout itself, overriding the default
         // SuperAppMainLayout passed to the RouteView.
